The charge detail view can show data from the wrong charge. When a charge is not found, or lacks a PIX QR image, the flags, QR image and event list from the previously loaded charge stay on screen. Two loads running at once, such as the view opening while a reload follows a resent e-mail, can duplicate events and clear the loading indicator too early. The view also has no flag for the invoice link, no way to refresh, and no protection against resending while a send is running. The detail view should always reflect exactly the last charge requested.

Today CarregarAsync assigns the looked-up charge to Cobranca and returns straight away when it is null. That early return skips every later assignment, so TemPix, TemBoleto, PixQrImagem and Eventos keep whatever the previous load left. The inline comment even says so. In a view that can be reused and reloaded, this means a "Cobrança não encontrada." message appears next to a PIX image and an event history that belong to some other charge.

The QR image has the same problem on the success path. PixQrImagem is assigned only when PixQrCodeImage is non-empty. Suppose charge A has a base64 QR image and three events, and I then load charge B, which has no PIX at all. Under the present lines TemPix becomes false, but PixQrImagem still holds A's bitmap. Loading a charge C that does not exist after A leaves TemPix true, TemBoleto as A had it, A's image and A's three events. The only thing that changes is Cobranca, which becomes null.

The event list has a timing problem. Eventos.Clear() runs before ListarEventos is awaited, and the awaited items are added afterwards. If two calls overlap, both clear first and both add later. That is not hypothetical here. EnviarEmailAsync calls CarregarAsync after a successful send, and the view calls CarregarAsync when it opens. With two overlapping loads of a charge with three events, the sequence is clear, clear, add three, add three, and the list shows six rows. The first call to finish also sets Carregando to false while the second is still waiting on the repository. The loading indicator disappears early, and a stale lookup can land on Cobranca after a newer one.

I want one rule. Everything derived from a charge is reset when a load starts, and only the most recent load is allowed to write results. For the reset I add a small LimparEstado helper that sets TemPix, TemBoleto and the new TemFatura to false, sets PixQrImagem to null and empties Eventos. CarregarAsync calls it right after raising Carregando. The not-found path then needs nothing special: the flags are already false and the list is already empty. The QR branch keeps its shape, because the image is already null when the charge has none.

I deliberately do not clear Cobranca in that reset. The reload after an e-mail send would otherwise blank the header, and PedidoVendaTexto would briefly flip to "Avulsa" while the repository answers. Cobranca is still replaced as soon as the lookup returns, and still becomes null when nothing is found, as before. The commands guard on Cobranca's own fields, so leaving the old instance in place for a moment enables nothing that was not already enabled.

To make only the latest load write results, I use a version counter rather than a lock or a semaphore. Each call increments _versaoCarregamento and keeps its own copy. After each await it compares the two and returns quietly if a newer call has started. A semaphore would serialize the loads, but the older one would still finish and paint its charge first for an instant. Cancellation tokens would need the repository to accept them, and I cannot rely on that. The counter needs nothing from outside and matches the fact that all of this runs on the UI thread.

The same version check guards the catch and the finally blocks. A superseded call does not show an error for a request nobody cares about any more, and it does not lower Carregando while the newer call is still running. For the six-row example, the first call now finds its version stale after ListarEventos and returns before adding anything. The list ends up with A's three events. With no overlap the behaviour is what callers get today: one clear, one fill, one Carregando false.

The flag logic gains TemFatura from AsaasInvoiceUrl. AbrirFatura already exists, but the view has nothing to bind the invoice button's availability to, whereas the slip and PIX actions have TemBoleto and TemPix. The old comment stressing that TemBoleto ignores the invoice link becomes a note that each flag follows its own field. TemBoleto's rule does not change.

For refreshing, I remember the last requested id in _cobrancaIdAtual at the start of CarregarAsync. A new AtualizarCommand built with AsyncRelayCommand, the same way EnviarEmailCommand is built, calls CarregarAsync with that id. It returns early when no load has ever been requested or when one is already running, in the same way the other commands return early when their data is missing. Because the id is stored before the lookup, refreshing after "not found" retries the same id, which is what a user would expect.

For e-mail, I add EnviandoEmail and a computed PodeEnviarEmail. PodeEnviarEmail is true when a charge is loaded, it has a non-blank ClienteEmail, and no send is running. EnviarEmailAsync now also returns early while EnviandoEmail is true, so a double click cannot send twice. The flag is raised around the service call in a try/finally, so a throwing service still resets it. The exception itself still propagates as today, because I add no catch.

I also capture Cobranca into a local before the send. The success message and the reload then use the charge that was actually e-mailed, even if a refresh has replaced Cobranca in the meantime.

PodeEnviarEmail depends on _cobranca and _enviandoEmail, so both setters have to raise it. The Cobranca setter already raises PedidoVendaTexto when SetProperty reports a change, and I add PodeEnviarEmail beside it and update the comment. The EnviandoEmail setter gets the same pattern. The file header and the comments inside CarregarAsync that describe the old retention behaviour are now false, so I rewrite them.

For callers nothing changes in signatures. The view still resolves the view model and awaits CarregarAsync(cobrancaId), and the dependency-injection registration is untouched. The visible differences are deliberate. A failed lookup or a charge without a QR image now shows an empty image and an empty event list instead of stale ones. Overlapping loads no longer duplicate events. There are new bindable members: TemFatura, EnviandoEmail, PodeEnviarEmail and AtualizarCommand.

Tests should pin down several cases. Loading A with a QR image and events, then B without PIX, must leave PixQrImagem null and Eventos holding only B's items. Loading an unknown id after A must leave all three flags false, the image null, Eventos empty and Cobranca null, with the error shown once. Two overlapping CarregarAsync calls, where the first repository call completes last, must end with the second charge, its events alone and Carregando false only after the second finishes. A second EnviarEmailCommand execution while the first is pending must not call the service again. EnviandoEmail must return to false when the service throws.

@@ -1,9 +1,12 @@
 /*
- * Backs the detail view for a single charge. CarregarAsync fetches the charge by id, sets TemPix
- * and TemBoleto from its PIX code and slip URL, decodes the QR image, and refills Eventos. The
- * commands copy the PIX code, open the slip or invoice link with the system handler, and resend
- * the charge email, which reloads the charge so the new event appears. Each command returns early
- * while Cobranca is null or lacks the field it needs.
+ * Backs the detail view for a single charge. CarregarAsync first clears everything derived from
+ * the previous charge, then fetches the charge by id, sets TemPix, TemBoleto and TemFatura from
+ * its PIX code, slip URL and invoice URL, decodes the QR image, and refills Eventos. Only the most
+ * recent load writes its results, so overlapping loads never mix two charges. The commands copy
+ * the PIX code, open the slip or invoice link with the system handler, reload the last requested
+ * charge, and resend the charge email, which reloads the charge so the new event appears. Each
+ * command returns early while Cobranca is null or lacks the field it needs, and the resend also
+ * returns early while a send is still in progress.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +44,19 @@
         private bool _temPix;
         private bool _temBoleto;
         private bool _carregando;
+        private bool _temFatura;
+        private bool _enviandoEmail;
+
+        /// <summary>
+        /// Id passed to the last CarregarAsync call, kept so the charge can be reloaded on demand.
+        /// </summary>
+        private Guid? _cobrancaIdAtual;
+
+        /// <summary>
+        /// Incremented by every CarregarAsync call; a call whose number is no longer current
+        /// discards what it fetched.
+        /// </summary>
+        private int _versaoCarregamento;
 
         public DetalheCobrancaViewModel(
             ICobrancaRepository repo,
@@ -57,6 +73,7 @@
             AbrirBoletoCommand = new RelayCommand(_ => AbrirBoleto());
             AbrirFaturaCommand = new RelayCommand(_ => AbrirFatura());
             EnviarEmailCommand = new AsyncRelayCommand(_ => EnviarEmailAsync());
+            AtualizarCommand = new AsyncRelayCommand(_ => AtualizarAsync());
         }
 
         public ObservableCollection<CobrancaEvento> Eventos { get; }
@@ -65,17 +82,19 @@
         public ICommand AbrirBoletoCommand { get; }
         public ICommand AbrirFaturaCommand { get; }
         public ICommand EnviarEmailCommand { get; }
+        public ICommand AtualizarCommand { get; }
 
         public Models.Cobranca.Cobranca Cobranca
         {
             get => _cobranca;
             set
             {
-                // PedidoVendaTexto is computed from the charge, so it is refreshed only when a
-                // different charge instance is assigned.
+                // PedidoVendaTexto and PodeEnviarEmail are computed from the charge, so they are
+                // refreshed only when a different charge instance is assigned.
                 if (SetProperty(ref _cobranca, value))
                 {
                     OnPropertyChanged(nameof(PedidoVendaTexto));
+                    OnPropertyChanged(nameof(PodeEnviarEmail));
                 }
             }
         }
@@ -93,48 +112,97 @@
         public bool TemPix { get => _temPix; set => SetProperty(ref _temPix, value); }
         public bool TemBoleto { get => _temBoleto; set => SetProperty(ref _temBoleto, value); }
         public bool Carregando { get => _carregando; set => SetProperty(ref _carregando, value); }
+        public bool TemFatura { get => _temFatura; set => SetProperty(ref _temFatura, value); }
+
+        public bool EnviandoEmail
+        {
+            get => _enviandoEmail;
+            set
+            {
+                if (SetProperty(ref _enviandoEmail, value))
+                {
+                    OnPropertyChanged(nameof(PodeEnviarEmail));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a charge is loaded, it has a customer e-mail and no send is in progress.
+        /// </summary>
+        public bool PodeEnviarEmail =>
+            _cobranca != null && !string.IsNullOrWhiteSpace(_cobranca.ClienteEmail) && !_enviandoEmail;
 
         public async Task CarregarAsync(Guid cobrancaId)
         {
+            // Each call takes a new version number; a call that resumes after a newer one has
+            // started discards its results, so the view always shows the last requested charge.
+            var versao = ++_versaoCarregamento;
+            _cobrancaIdAtual = cobrancaId;
             try
             {
                 Carregando = true;
 
-                // When no charge is found, Cobranca becomes null and the method returns, so
-                // TemPix, TemBoleto, PixQrImagem and Eventos keep whatever an earlier load set.
-                Cobranca = (await _repo.BuscarPorId(cobrancaId))!;
+                // Everything derived from the previous charge is cleared up front, so nothing
+                // from it survives a failed lookup or a charge that lacks some of the fields.
+                LimparEstado();
+
+                var cobranca = await _repo.BuscarPorId(cobrancaId);
+                if (versao != _versaoCarregamento) return;
+
+                Cobranca = cobranca!;
                 if (Cobranca == null)
                 {
                     _msg.ShowError("Cobrança não encontrada.", "Erro");
                     return;
                 }
 
-                // TemBoleto depends only on AsaasBankSlipUrl; the invoice link does not affect it.
+                // Each flag depends only on its own field: PIX code, slip URL and invoice URL.
                 TemPix = !string.IsNullOrEmpty(Cobranca.PixQrCode);
                 TemBoleto = !string.IsNullOrEmpty(Cobranca.AsaasBankSlipUrl);
-
-                // When the charge has no QR image, PixQrImagem is left unchanged rather than
-                // cleared. If decoding fails, it becomes null.
+                TemFatura = !string.IsNullOrEmpty(Cobranca.AsaasInvoiceUrl);
+
+                // PixQrImagem was already cleared, so it stays null when the charge has no QR
+                // image or when decoding fails.
                 if (!string.IsNullOrEmpty(Cobranca.PixQrCodeImage))
                 {
                     PixQrImagem = DecodificarBase64(Cobranca.PixQrCodeImage);
                 }
 
-                // The list is cleared before the events are awaited, so events from a previous
-                // charge never mix with the new ones.
-                Eventos.Clear();
                 var eventos = await _repo.ListarEventos(cobrancaId);
+                if (versao != _versaoCarregamento) return;
+
+                // The list was emptied when this load started and is filled only by the latest
+                // load, so events from different charges, or from the same charge twice, never mix.
                 foreach (var e in eventos)
                     Eventos.Add(e);
             }
             catch (Exception ex)
             {
-                _msg.ShowError("Erro ao carregar detalhe: " + ex.Message, "Erro");
+                if (versao == _versaoCarregamento)
+                    _msg.ShowError("Erro ao carregar detalhe: " + ex.Message, "Erro");
             }
             finally
             {
-                Carregando = false;
-            }
+                // A superseded load must not hide the indicator while the newer one still runs.
+                if (versao == _versaoCarregamento)
+                    Carregando = false;
+            }
+        }
+
+        private void LimparEstado()
+        {
+            TemPix = false;
+            TemBoleto = false;
+            TemFatura = false;
+            PixQrImagem = null;
+            Eventos.Clear();
+        }
+
+        private async Task AtualizarAsync()
+        {
+            // Reloads the last requested id, which also retries a lookup that found nothing.
+            if (_cobrancaIdAtual == null || Carregando) return;
+            await CarregarAsync(_cobrancaIdAtual.Value);
         }
 
         private void CopiarPix()
@@ -165,21 +233,34 @@
 
         private async Task EnviarEmailAsync()
         {
-            if (Cobranca == null) return;
+            if (Cobranca == null || EnviandoEmail) return;
             if (string.IsNullOrWhiteSpace(Cobranca.ClienteEmail))
             {
                 _msg.ShowWarning("Esta cobrança não tem e-mail do cliente cadastrado.", "Aviso");
                 return;
             }
 
+            // The charge being sent is kept locally, so the message and the reload refer to it
+            // even if the view is reloaded while the send is in progress.
+            var cobranca = Cobranca;
+            bool ok;
+            try
+            {
+                EnviandoEmail = true;
+                ok = await _emailService.EnviarCobrancaAsync(cobranca, null);
+            }
+            finally
+            {
+                EnviandoEmail = false;
+            }
+
             // Success triggers a full reload below, so the sent-email event and any status change
             // show without reopening the view.
-            var ok = await _emailService.EnviarCobrancaAsync(Cobranca, null);
             if (ok)
             {
-                _msg.ShowSuccess($"E-mail enviado para {Cobranca.ClienteEmail}.", "Sucesso");
+                _msg.ShowSuccess($"E-mail enviado para {cobranca.ClienteEmail}.", "Sucesso");
                 // Recarrega para mostrar o evento de envio
-                await CarregarAsync(Cobranca.Id);
+                await CarregarAsync(cobranca.Id);
             }
             else
             {
